Code that subscribes to fling events cannot find out from the completion event how the fling ended. The arguments it receives are empty, so a subscriber that wants the final values must also listen for every move and keep its own copy, and it has to notice by itself where one fling stops and the next begins. Completion should report the last move, if there was one, and how many moves were delivered. Each move should also say how many its run has had so far. Existing subscribers and existing construction of move arguments must keep working as they do.

The implementor turns two Java callbacks into managed handler calls. OnMove wraps its two floats in a MoveEventArgs and passes it on, while OnComplete passes a bare `new EventArgs ()`. Nothing links the two: once OnMove returns, the implementor has forgotten the values. A completion subscriber is told that the fling is over and nothing about it.

That matters because the end of a fling is the moment when the final values are useful, for settling something into place or saving a position. Today the only way to have them is to subscribe to moves as well, copy P0 and P1 into fields on every call, and clear those fields at completion. Every subscriber has to repeat this, and one that forgets to clear will read the previous fling's values when a fling completes without moving. The implementor sees both callbacks in order, so it is the natural place to do this once.

Take OnMove(3.5f, -2f), then OnMove(5f, -4f), then OnComplete(). Under the present lines, move handlers get P0 = 3.5 and P1 = -2, then P0 = 5 and P1 = -4, and the completion handler gets an empty EventArgs. Under the new lines the move handlers see the same values with MoveCount 1 and then 2, and the completion handler gets an object whose LastMove has P0 = 5 and P1 = -4 and whose MoveCount is 2. A second OnComplete() straight afterwards gives a null LastMove and a MoveCount of 0.

For completion I add FlingCompleteEventArgs, derived from EventArgs, and leave the handler's delegate type alone. FlingAnimation creates this implementor, and its public events probably hand their subscribers straight to these handler fields, so a generic handler with new arguments would break the signature existing subscribers are written against. With a derived type, old handlers keep compiling and receive something that still is an EventArgs, and a handler that wants the details casts. The cast is a little clumsy, but it is the price of not breaking anyone.

For the state itself I keep one reference, lastMove, instead of separate fields for two floats, a counter and a flag. Null then means that no move has arrived in this run, and there is no combination of fields that can disagree. It also lets LastMove be the very object the move handlers received, which is safe to share because MoveEventArgs has no setters.

The count lives in MoveEventArgs because a move subscriber benefits too: a MoveCount of 1 marks the first move of a run, which cannot be told from the two floats alone. A new internal constructor takes the previous move and derives the count from it. It reads only the number and does not store the previous object, otherwise a long fling would build a chain holding every move it ever delivered. The public two-argument constructor stays and delegates with null, so arguments built by hand carry the same P0 and P1 as before and count as a run of one.

Order inside the callbacks needs some care. OnMove records the move before it calls any handler, so if a handler causes completion to arrive while it is still running, that completion already includes the current move. OnComplete takes lastMove into a local and clears the field before it calls out. If a completion handler starts the next fling at once and moves arrive during that call, they begin a new run at 1 and are not wiped when the handler returns. Clearing first also means that a handler which throws does not leave stale values behind.

Recording cannot depend on there being a move handler. Someone who subscribes only to completion is the person this is for, so OnMove now creates its arguments whether or not OnMoveHandler is set. That costs one small object per move in the case where nothing was allocated before. I accept it, since the object is short-lived and the alternative is a second copy of the same two floats. In the same way, OnComplete clears the run even with no handler, and its comment, which says the callback does nothing in that case, has to change.

There is one limit. A run is whatever arrives between two completions, because completion is the only end signal the implementor acts on. If the Java side can stop a fling without calling onComplete, the next fling would continue the earlier count, although LastMove would still be right as soon as one new move arrives. Whether that happens still has to be checked against the Java animation. Likewise, an implementor attached in the middle of a fling counts only the moves it has seen.

I do not add a difference between successive values, or a distance for the whole run. The names p0 and p1 do not say whether they are positions, offsets or speeds, and a computed figure would commit the binding to one reading. The last pair as delivered and a count are true under any of them.

Tests should pin down the sequence above, including that LastMove is the same instance the last move handler got. They should also cover completion with no moves, completion with only a completion handler attached, and two runs in a row with the count restarting at 1. A completion handler that calls OnMove itself should see that move counted as the first of the next run. Finally, `new MoveEventArgs (3.5f, -2f)` should still give 3.5 and -2, with a MoveCount of 1.

@@ -21,12 +21,22 @@
 
 		/// <summary>
 		/// Carries the two floats from OnMove to OnMoveHandler subscribers unchanged and in the
-		/// same order. Both are read-only after construction.
+		/// same order. Both are read-only after construction. The move counts as a run of one.
 		/// </summary>
 		public MoveEventArgs (float p0, float p1)
+			: this (p0, p1, null)
+		{
+		}
+
+		/// <summary>
+		/// Places the move after previous in the same run; null starts a new run. Only the count is
+		/// taken from previous, so a long run does not keep its earlier moves alive.
+		/// </summary>
+		internal MoveEventArgs (float p0, float p1, MoveEventArgs previous)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
+			this.moveCount = previous == null ? 1 : previous.moveCount + 1;
 		}
 
 		float p0;
@@ -38,6 +48,38 @@
 		public float P1 {
 			get { return p1; }
 		}
+
+		int moveCount;
+		/// <summary>
+		/// The number of moves in the run so far, this one included. The first move has 1.
+		/// </summary>
+		public int MoveCount {
+			get { return moveCount; }
+		}
+	}
+
+	/// <summary>
+	/// The arguments that OnCompleteHandler subscribers receive as their EventArgs. They describe
+	/// the moves delivered since the previous completion.
+	/// </summary>
+	public partial class FlingCompleteEventArgs : global::System.EventArgs {
+
+		public FlingCompleteEventArgs (MoveEventArgs lastMove)
+		{
+			this.lastMove = lastMove;
+		}
+
+		MoveEventArgs lastMove;
+		/// <summary>
+		/// The last move of the run, or null when it completed without any.
+		/// </summary>
+		public MoveEventArgs LastMove {
+			get { return lastMove; }
+		}
+
+		public int MoveCount {
+			get { return lastMove == null ? 0 : lastMove.MoveCount; }
+		}
 	}
 
 	[global::Android.Runtime.Register ("mono/com/privaren/android/FlingAnimationListenerImplementor")]
@@ -48,6 +90,11 @@
 		/// invocation.
 		/// </summary>
 		object sender;
+
+		/// <summary>
+		/// The latest move since the last OnComplete, or null when there has been none.
+		/// </summary>
+		MoveEventArgs lastMove;
 
 		/// <summary>
 		/// Starts a Java peer of type mono/com/privaren/android/FlingAnimationListenerImplementor
@@ -69,12 +116,17 @@
 
 		public void OnComplete ()
 		{
+			// The run is cleared before the handlers are called, so moves of a fling that a handler
+			// starts count towards the next run.
+			var __last = lastMove;
+			lastMove = null;
+
 			// The delegate is copied to a local first, so the null check and the call use the same
-			// delegate even if the field changes in between. With no handler, the callback does
-			// nothing.
+			// delegate even if the field changes in between. With no handler, the callback only
+			// clears the run.
 			var __h = OnCompleteHandler;
 			if (__h != null)
-				__h (sender, new EventArgs ());
+				__h (sender, new FlingCompleteEventArgs (__last));
 		}
 
 #pragma warning disable 0649
@@ -82,13 +134,17 @@
 #pragma warning restore 0649
 
 		/// <summary>
-		/// For example, OnMove(3.5f, -2f) gives handlers P0 = 3.5 and P1 = -2.
+		/// For example, OnMove(3.5f, -2f) gives handlers P0 = 3.5 and P1 = -2. The move is kept for
+		/// OnComplete even when there is no move handler.
 		/// </summary>
 		public void OnMove (float p0, float p1)
 		{
+			var __move = new MoveEventArgs (p0, p1, lastMove);
+			lastMove = __move;
+
 			var __h = OnMoveHandler;
 			if (__h != null)
-				__h (sender, new MoveEventArgs (p0, p1));
+				__h (sender, __move);
 		}
 
 		/// <summary>
